The drag indicator does not track whether it actually started a drag. A move or release that arrives without a press on this indicator is still forwarded. Moves are then measured against a stale or zero press position, and releases send Completed for a drag that never started. Worse, a drag can be left hanging with no Completed at all. This happens when the item info or handler is gone by the time the finger lifts, when DragStartMode drops OnDragIndicator mid-drag, or when ListView is reassigned or cleared mid-drag. The indicator should report only drags it started, and should always finish them.

Today OnTouch treats every pointer event independently. A Pressed event stores the raw press position in downX and downY and sends Started. A Moved event subtracts downX and downY from the current raw point and sends Running. Released and Cancelled send Completed with zero offset and position. Nothing records whether a press on this indicator actually happened. As a result, the Running and Completed branches run whenever an event of that kind reaches the view.

That gap has two consequences I want to close. The first is spurious gestures. Suppose a Moved event reaches an indicator that never saw a press, with downX and downY still 0 and a raw point of (110, 260). It sends Running with an offset of (110, 260), as if the user had dragged that far. The same happens after an earlier drag, except the offset is measured from the old press position. A stray Released sends Completed to the controller even when no drag is under way. The normal path must keep working. A press at (100, 200) followed by a move to (110, 260) gives an offset of (10, 60), exactly as the existing comment says.

The second consequence is worse: a drag that started can be left without a Completed. All three gesture branches sit behind the early return for a missing ListView, ItemsLayout, DragDropController or Handler, and behind the null check on the item info from GetItemInfo(this.BindingContext). If the item is recycled during a drag, the lookup can return null by the time the finger lifts, and the release is silently dropped. The same happens if the handler has gone. The controller then believes a drag is still running. Two other paths end in the same state. When DragStartMode drops OnDragIndicator mid-drag, ProcessTouchListener removes the listener, so the release never arrives at all. When ListView is reassigned or set to null mid-drag, the setter detaches from the old list without telling its controller anything.

My plan is to give the view one piece of state, a private isDragging flag. It is set on Pressed, right after downX and downY are stored, and it is the only thing that makes those two fields meaningful. Moved is forwarded only while the flag is set. Ending a drag goes through one private helper, EndActiveDrag. The helper returns at once if no drag is active. Otherwise it clears the flag and, if the current list and its DragDropController exist, sends Completed with Point.Zero for both offset and position, just as the old Released branch did.

Released and Cancelled move to the very top of OnTouch, ahead of the null guard and the item-info lookup, and simply call EndActiveDrag. Completion needs neither the item info, nor the raw points, nor the Handler. It only needs the controller, and the helper checks for that itself. So a drag now completes even if the item was recycled or the handler vanished in between. The old Released/Cancelled branch inside the item-info block then has no purpose, and I remove it. Its comment about release and cancel ending the drag the same way moves into the helper, where it still holds.

The other two paths also call the helper. In ProcessTouchListener, the else branch that removes the listener first ends any active drag, because no release will reach this view once it stops listening. In the ListView setter, the helper runs inside the block that detaches from the previous list, before listView is reassigned. That way Completed goes to the old list's controller, which is the one that received Started. Setting ListView to null passes through the same block, so the null branch after it needs no change.

I considered keeping Released inside the item-info block and only adding the flag check. That would stop the spurious Completed but leave the stuck-drag case untouched, which is the more harmful one. I also considered computing a last Running from the release position. The old code never did that: it always sent zeros for release. Changing what the controller receives at the end of a drag is not part of this fix.

Some edge cases. A Moved event while isDragging is false is now ignored entirely. An indicator therefore no longer sends Running for a finger that pressed elsewhere, and the outcome does not depend on whatever press position happened to be stored. A second Released after the first is a no-op, because the helper clears the flag before sending. A Pressed while a drag is already active behaves as before: it records the new press position and sends Started again. That follows from the existing press path, and I am not changing it here. If the item info is null on a Moved event, Running is still skipped, as it is today. Only completion is made independent of the lookup.

Callers will notice a few differences. A release or cancel without a preceding press on the indicator no longer produces a Completed. A release now produces Completed even when the item info or handler is missing. Turning OnDragIndicator off mid-drag now completes the drag. Assigning a new ListView, or null, mid-drag now sends Completed to the previous list's controller. The tests assign ListView in an item template and later clear it with ListView = null. For an indicator with no active drag, clearing it does exactly what it did before: detach the handler and remove the listener.

I leave IsTouchHandled untouched. It is not part of the drag-state problem, and the header comment still describes the behaviour accurately. The field comment on downX keeps its meaning, and the new flag carries a comment saying the press position is only meaningful while it is set.

Tests should cover several scenarios. A press followed by a move at the example points gives Started and then Running with offset (10, 60). A move with no prior press sends nothing. A release with no prior press sends nothing. A press followed by a release sends exactly one Completed, and a second release adds nothing. After a press, making the item info unavailable and then releasing still yields Completed. After a press, switching DragStartMode so it no longer includes OnDragIndicator yields Completed. After a press, setting ListView to null yields Completed on the original list's controller.

One thing I still need to confirm is that the controller tolerates Completed arriving from the setter path. That path can run outside any pointer event, for example during template rebinding. It sends exactly the same arguments as a normal release, so I expect it to be handled the same way.

@@ -31,6 +31,12 @@
         private double downX;
 
         private double downY;
+
+        /// <summary>
+        /// Whether a press on this indicator has started a drag that has not been completed yet.
+        /// downX and downY are only meaningful while this is set.
+        /// </summary>
+        private bool isDragging;
 
         /// <summary>
         /// Holds the last converted touch point and is overwritten on every event.
@@ -70,7 +76,12 @@
                     // Detach from the previous list so its DragStartMode changes no longer toggle
                     // this view's listener.
                     if (listView != null)
+                    {
+                        // A drag started through the previous list is completed on that list's
+                        // controller before switching.
+                        EndActiveDrag();
                         listView.PropertyChanged -= ListView_PropertyChanged;
+                    }
                     listView = value;
                     if (listView != null)
                     {
@@ -99,6 +110,14 @@
         /// <param name="e">The pointer event data.</param>
         public void OnTouch(PointerEventArgs e)
         {
+            // Release and cancel end only a drag that this indicator started. They are handled before
+            // the other checks so that the drag still completes when the item info or handler is gone.
+            if (e.Action == PointerActions.Released || e.Action == PointerActions.Cancelled)
+            {
+                EndActiveDrag();
+                return;
+            }
+
             // If any of these is missing, the call returns without sending any gesture state.
             if (this.ListView == null || this.ListView.ItemsLayout == null || this.ListView.DragDropController == null || this.Handler == null)
                 return;
@@ -112,21 +131,18 @@
                 {
                     downX = rawPoints.X;
                     downY = rawPoints.Y;
+                    isDragging = true;
                     this.ListView.DragDropController.HandleTouchInteractions(itemInfoElement, GestureStatus.Started, Point.Zero, new Point(downX, downY));
                 }
-                else if (e.Action == PointerActions.Moved)
+                else if (e.Action == PointerActions.Moved && isDragging)
                 {
+                    // Moves without a press on this indicator are ignored, since they would be
+                    // measured against a stale press position.
                     // For example, a press at (100, 200) followed by a move to (110, 260) gives an
                     // offset of (10, 60).
                     Point offset = new Point(rawPoints.X - downX, rawPoints.Y - downY);
                     // Only Started passes the item info; Running and Completed pass null.
                     this.ListView.DragDropController.HandleTouchInteractions(null, GestureStatus.Running, offset, rawPoints);
-                }
-                else if (e.Action == PointerActions.Released || e.Action == PointerActions.Cancelled)
-                {
-                    // Release and cancel both end the drag in the same way, with zero offset and
-                    // position.
-                    this.ListView.DragDropController.HandleTouchInteractions(null, GestureStatus.Completed, Point.Zero, Point.Zero);
                 }
             }
         }
@@ -137,7 +153,26 @@
             if (this.ListView.DragStartMode.HasFlag(DragStartMode.OnDragIndicator))
                 this.AddTouchListener(this);
             else
+            {
+                // Without the listener the release of a running drag never arrives, so the drag
+                // ends here.
+                EndActiveDrag();
                 this.RemoveTouchListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Completes the drag started by this indicator, if any, and forgets the press position.
+        /// </summary>
+        private void EndActiveDrag()
+        {
+            if (!isDragging)
+                return;
+            isDragging = false;
+            // Release and cancel both end the drag in the same way, with zero offset and
+            // position.
+            if (this.listView != null && this.listView.DragDropController != null)
+                this.listView.DragDropController.HandleTouchInteractions(null, GestureStatus.Completed, Point.Zero, Point.Zero);
         }
         #endregion
         #region Event handling
